When the image check in ZVTDisplayImage.Handle fails, the caller only sees isSuccess stay false, with the reason left in the log. Callers should be able to read why nothing was sent, and tell a missing file apart from a file that is not a loadable image, through a public ImageError property.

Handle loads the file with Image.FromFile only to check it, and disposes it straight away. Any exception from that call lands in one catch (Exception e) block. That block logs "Angegebene Datei konnte nicht gefunden werden!" and returns. So a caller that gets isSuccess == false has nothing to act on. It cannot show the user whether the path is wrong or the file is simply not an image. The log text also always claims the file was not found, even when it exists but cannot be decoded.

I want to keep the current contract: no exception for a bad file, the same log entry, and socket errors still rethrown. So I don't throw from the image check. I add a read-only public string ImageError with a private setter. Handle sets it when it returns early. A separate catch for System.IO.FileNotFoundException, which is what Image.FromFile throws for a missing path, gives "Datei nicht gefunden: " plus the path. The general catch gives "Datei konnte nicht als Bild geladen werden: " plus the exception message. Both keep the existing log.Error text unchanged. I write System.IO fully qualified so no new using is needed. I reset ImageError to null at the start of Handle, so a reused instance doesn't keep a stale reason once the file becomes valid. I update the comments that describe what the caller gets.

Examples. For a missing temp path such as zvt-no-such-image.png, today the caller gets isSuccess false and a log line only. Afterwards, isSuccess is still false and ImageError reads "Datei nicht gefunden: " followed by that full path. For a text file renamed to .png, GDI+ probably throws an OutOfMemoryException, so ImageError becomes "Datei konnte nicht als Bild geladen werden: " plus that message. For a valid image, ImageError stays null and sending proceeds as before.

A test should add to the missing-file case: ImageError is not null and contains the path. The successful display case should also assert ImageError is null. Existing isSuccess assertions keep passing, because nothing about when isSuccess is set changes.

@@ -47,6 +47,11 @@
         private string _filepathImage { get; set; }
         public bool isSuccess { get; set; } = false;
 
+        /// <summary>
+        /// Reason why Handle sent nothing because the file could not be loaded as an image; null otherwise.
+        /// </summary>
+        public string ImageError { get; private set; }
+
         #endregion
 
         public ZVTDisplayImage(string filepath)
@@ -78,8 +83,9 @@
         public override void Handle()
         {
 
-            // A missing or unreadable file is logged and nothing is sent. The loaded image is
-            // disposed at once, so the file is not kept locked.
+            // A missing or unreadable file is logged, its reason is kept in ImageError and nothing
+            // is sent. The loaded image is disposed at once, so the file is not kept locked.
+            ImageError = null;
             Image image = null;
 
             try
@@ -88,10 +94,17 @@
                  image = Image.FromFile(_filepathImage);
                  image.Dispose();
             }
+            catch (System.IO.FileNotFoundException)
+            {
+                log.Error("Angegebene Datei konnte nicht gefunden werden!");
+                ImageError = "Datei nicht gefunden: " + _filepathImage;
+                return;
+            }
             catch (Exception e)
             {
                 log.Error("Angegebene Datei konnte nicht gefunden werden!");
-                // Returning means the caller gets no exception, only the log entry.
+                ImageError = "Datei konnte nicht als Bild geladen werden: " + e.Message;
+                // Returning means the caller gets no exception, only the log entry and ImageError.
                 return;
             }
 
